The info grid in the camera window can only be shown or hidden by clicking its button. Someone working from the keyboard has to reach for the mouse just to check it or clear it away.

Please let F1 show or hide the info grid while the camera window has the keyboard, with the same result as the button. Escape should put the grid away when it is showing and otherwise be left alone. Holding F1 down must not make the grid flicker, and combinations such as Ctrl+F1 should do nothing new. The button must keep working exactly as it does today.

The only route to the info grid today is Info_Button_Click. It looks at InfoGrid.Visibility, turns Collapsed into Visible, and, as its comment says, sends every other state, Hidden included, to Collapsed. The constructor hooks up no keyboard handling near the point where InitializeComponent runs and the title bar gets its view model, so a key press has no way into that logic from here. That is the whole gap: the behaviour exists, but it is tied to a routed click.

F1 is the natural choice for showing information on this platform, and Escape is the natural choice for dismissing something that has been opened. They need different semantics. F1 is a toggle and should match the button in every state. Escape is one-way: it may only hide, because a user who presses it does not expect a panel to pop up. So I treat them as two separate keys, each with a named constant at the top of the class, rather than giving both the same action.

To keep the button and F1 from drifting apart, the existing visibility switch moves into a private method, ToggleInfoGrid, and both callers go through it. The alternative of calling Info_Button_Click directly from a key handler would work, but it means passing event arguments of the wrong kind or null, and it makes the click handler pretend to be something it is not. Info_Button_Click keeps its name and signature, since the XAML probably refers to it by that name.

The key handler is attached to the window's KeyDown, not PreviewKeyDown. KeyDown bubbles up from the focused element, so a control that uses Escape itself, such as an open combo box closing its list, gets the key first and marks it handled. The window then never sees that press. With the preview event the window would run first and could hide the grid while the user only meant to close a drop-down. I attach it right after InitializeComponent, because the handler touches InfoGrid and that element exists only from then on.

Take F1 with the grid Collapsed. Under the present code nothing in this class reacts and the grid stays Collapsed. With the handler in place, the first press reaches ToggleInfoGrid, the comparison with Collapsed is true, and the grid becomes Visible. A second press finds it Visible and makes it Collapsed. Escape with the grid Visible likewise leaves it unchanged today and gives Collapsed afterwards, while Escape with the grid already Collapsed falls through both branches and stays unhandled, so anything else that listens for it still can.

Key repeat matters for a toggle. While F1 is held, the system keeps sending KeyDown events, and a plain toggle would flip the grid on each of them, ending in whichever state the last repeat happened to produce. The handler therefore toggles only when IsRepeat is false. It still marks the repeated events as handled, so one long press counts as a single action and its repeats do not travel on. Escape needs no such guard: after the first event the grid is no longer Visible, so the condition is false for the rest.

Modifiers are checked first. If Ctrl, Shift or Alt is down, the handler returns without touching the event, so Ctrl+F1 or Shift+Escape pass through as they do now. That leaves those combinations free for later use.

The Hidden state deserves a word. The present rule is that a Hidden grid becomes Collapsed first and shows only on the following click. I keep that rule as it stands, because the button is meant to behave as before, and F1 inherits it. The comment only needs to mention key presses beside clicks. Escape on a Hidden grid does nothing, since the check there is for Visible exactly.

Two other things have to follow. The file needs the System.Windows.Input namespace for Key, Keyboard, ModifierKeys and KeyEventArgs. The header comment currently claims that after construction only the info button's click handler changes anything in the window, which stops being true, so it has to name the key handler as well. The constructor's parameters are untouched, and MainWindow, which creates this window with four arguments, goes on compiling and gets the same window.

A test should start from a Collapsed grid and pin down that F1 gives Visible and F1 again gives Collapsed, that Escape hides a Visible grid and leaves a Collapsed one alone with the event unhandled, and that a repeated F1 event changes nothing. A mixed sequence, click then F1, should end at Collapsed. It is also worth checking by hand where the keyboard focus goes if something inside the grid holds it when the grid is hidden, because the next F1 only works while the focus remains in this window.

@@ -3,13 +3,15 @@
  * with bordered info panels, tab pictures and an info grid that the user can show or hide. The
  * constructor does all setup in one order: binding, hiding, styling, building the XAML tree, and
  * then wiring the elements that only exist once InitializeComponent has run. Afterwards only the
- * info button's click handler changes anything in the window.
+ * info button's click handler and the window's key handler change anything in the window, and both
+ * touch nothing but the info grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Ixsalin.WPF;
@@ -25,6 +27,15 @@
         CameraWindowVM vm;
         private ImageBrush focusTabUp;
         private ImageBrush focusTabDown;
+
+        /// <summary>
+        /// Shows or hides the info grid, exactly as the info button does.
+        /// </summary>
+        private const Key InfoToggleKey = Key.F1;
+        /// <summary>
+        /// Only ever hides the info grid; it never brings the grid up.
+        /// </summary>
+        private const Key InfoHideKey = Key.Escape;
 
         // Tab Images
         BitmapImage setupUp;
@@ -51,6 +62,9 @@
             WindowStyle = WindowStyle.None;
             InitializeComponent();
             TitleBar.VM = vm;
+            // The bubbling event, not the preview one, so that a control with its own use for a key
+            // (an open drop-down closing on Escape, for example) gets it before the window does.
+            KeyDown += CameraWindow_KeyDown;
             // Manual placement keeps WPF from centering the window, so its Left and Top values
             // decide where it appears.
             WindowStartupLocation = WindowStartupLocation.Manual;
@@ -89,11 +103,40 @@
         }
 
         /// <summary>
-        /// Only Collapsed switches to Visible; any other state, Hidden included, becomes Collapsed,
-        /// so a grid that starts Hidden appears only on the second click. Collapsed also frees the
-        /// grid's layout space, which Hidden would keep.
+        /// The button and the toggle key share one method, so they always give the same result.
         /// </summary>
         private void Info_Button_Click(object sender, RoutedEventArgs e) {
+            ToggleInfoGrid();
+        }
+
+        /// <summary>
+        /// Handles the info grid's keys while the window has the keyboard. Key combinations with a
+        /// modifier, and the hide key when the grid is not showing, are left unhandled.
+        /// </summary>
+        private void CameraWindow_KeyDown(object sender, KeyEventArgs e) {
+            if(Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            if(e.Key == InfoToggleKey) {
+                // A held key keeps sending this event; toggling on each one would make the grid
+                // flicker, so only the first press counts.
+                if(!e.IsRepeat) {
+                    ToggleInfoGrid();
+                }
+                e.Handled = true;
+            } else if(e.Key == InfoHideKey && InfoGrid.Visibility == Visibility.Visible) {
+                InfoGrid.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only Collapsed switches to Visible; any other state, Hidden included, becomes Collapsed,
+        /// so a grid that starts Hidden appears only on the second click or key press. Collapsed
+        /// also frees the grid's layout space, which Hidden would keep.
+        /// </summary>
+        private void ToggleInfoGrid() {
             if(InfoGrid.Visibility == Visibility.Collapsed) {
                 InfoGrid.Visibility = Visibility.Visible;
             } else {
